The filter, duplicate-removal, sort and company-name tests only run their option switched on. None of them checks that switching the option off leaves the rows alone. If the engine applied a rule whenever its column settings were present, regardless of the enable flag, every one of these tests would still pass. Each test should also run with its option turned off, keeping the same column settings, and expect the input rows back unchanged and in input order. The existing on-cases must keep their current expectations.

Each of the four tests builds a condition with the enable flag hard-coded to 1. That is `T("option_filter", 1)`, `T("option_remove_dupl", 1)`, `T("option_sort", 1)` and `T("option_company_name_unify", 1)`. Each flag sits next to a full set of column settings: filter conditions, dedupe key columns, sort columns with `is_date`, and the company-name type.

So the tests prove the rules work when they are enabled. They say nothing about the flag itself. One plausible regression is an engine that treats a non-empty `option_filter_columns` or `option_sort_columns` as enough to run the rule. Another is a flag that is read but ignored. Neither would fail anything here, because the flag is never 0.

The weakness is real because the settings XML can carry column settings for an option the user has turned off. A saved condition probably keeps its columns when the checkbox is cleared. I want each test to pin down both sides of its switch.

I make the flag a parameter and keep every column setting exactly as it is. The off-case then sends the engine the same conditions, and only the flag differs.

One alternative is a separate "option off" test per rule with a stripped-down condition. That would not catch the case I care about, which is column settings present but flag off. It would also duplicate the input CSVs. Turning the existing tests into theories keeps the input in one place, and the two expectations sit side by side.

For the filter theory I add a leading `filter` parameter to the existing `conbine`/`keys` pair. The AND and OR rows keep "1" and "1,2,3". The new row passes filter 0 with conbine 0 and expects "1,2,3,4". Today row 4 is never written by any case, and with the flag off it must come back. Row 2 contains y in B, and that alone would drop it under a type-1 condition.

The dedupe test becomes a theory over `remove` and the whole `expected` string. With 1 the expectation is unchanged: "会社,電話,メモ\nB,2,x\nA,1,後\nA,2,y\n". With 0 the input comes back as given: "会社,電話,メモ\nA,1,最初\nB,2,x\nA,1,後\nA,2,y\n". The 最初 row is the one that would disappear if the key columns were applied anyway.

The sort test gets the same treatment over `sort`. On gives the current "B,2023/2/10 / B,2023/12/1 / A,2023/1/5 / A,2023/2/10" order. Off keeps input order, "A,2023/2/10 / B,2023/12/1 / A,2023/1/5 / B,2023/2/10". Neither a descending 区分 nor any date ordering produces that, so a half-applied sort cannot pass.

For company names I add a `unify` parameter in front of `type`. The three existing rows keep their expectations with unify 1. The new row uses unify 0 and type 0, and expects the input as read: "(株)甲, 株式会社乙, ㈱丙, （有）丁, (一社)戊, (地独)市立病院, 地方独立行政法人病院機構". The full-width （有） is the sharpest check. With the option on it is read as (有), so it only survives unchanged if nothing touches the column. I choose type 0 for the off row because type 0 rewrites the most names, so an ignored flag would change almost every row.

These tests also carry comments that become incomplete. The filter summary states what AND and OR keep, so I add a sentence for the off case. The dedupe and sort comments above the assertions describe only the on behaviour; I reword them to cover both values. The company summary says （有） is read the same as (有), which is true only with the option on, so I qualify it.

Method names stay as they are. The InlineData comment style on the filter theory keeps its Japanese labels, and the new row gets one in the same form. No assertion is loosened. The on-cases compare exactly the strings they compared before, and the off-cases add checks.

@@ -17,15 +17,17 @@
         /// <summary>
         /// Type 0 means A contains x and type 1 means B does not contain y. Row 1 meets both. Row 2
         /// meets only A, row 3 only B, and row 4 neither. So AND keeps 1, and OR keeps 1, 2 and 3.
+        /// With option_filter off the same conditions are ignored and all four rows are written.
         /// </summary>
         [Theory]
-        [InlineData(0, "1")]       // AND：A に x を含み、かつ B に y を含まない行
-        [InlineData(1, "1,2,3")]   // OR ：どちらかを満たす行
-        public void Filter_and_keeps_rows_meeting_all_or_keeps_rows_meeting_one(int conbine, string keys)
+        [InlineData(1, 0, "1")]       // AND：A に x を含み、かつ B に y を含まない行
+        [InlineData(1, 1, "1,2,3")]   // OR ：どちらかを満たす行
+        [InlineData(0, 0, "1,2,3,4")] // 無効：条件があっても全行
+        public void Filter_and_keeps_rows_meeting_all_or_keeps_rows_meeting_one(int filter, int conbine, string keys)
         {
             string output = RunCsv("キー,A,B\n1,x1,n\n2,x2,y\n3,n,n\n4,n,y\n",
                 Col("キー", "キー") + Col("A", "A") + Col("B", "B"),
-                T("option_filter", 1) + T("option_filter_conbine", conbine) + T("option_filter_columns",
+                T("option_filter", filter) + T("option_filter_conbine", conbine) + T("option_filter_columns",
                     T("column", T("out_column_name", "A"), T("filter", "x"), T("type", 0)),
                     T("column", T("out_column_name", "B"), T("filter", "y"), T("type", 1))));
             // Drops the header and the trailing newline, then takes the key field of each
@@ -33,29 +35,35 @@
             Assert.Equal(keys, string.Join(",", output.TrimEnd('\n').Split('\n').Skip(1).Select(l => l.Split(',')[0])));
         }
 
-        [Fact]
-        public void Duplicate_removal_keeps_one_row_per_key()
+        [Theory]
+        [InlineData(1, "会社,電話,メモ\nB,2,x\nA,1,後\nA,2,y\n")]
+        [InlineData(0, "会社,電話,メモ\nA,1,最初\nB,2,x\nA,1,後\nA,2,y\n")]
+        public void Duplicate_removal_keeps_one_row_per_key(int remove, string expected)
         {
             string output = RunCsv("会社,電話,メモ\nA,1,最初\nB,2,x\nA,1,後\nA,2,y\n",
                 Col("会社", "会社") + Col("電話", "電話") + Col("メモ", "メモ"),
-                T("option_remove_dupl", 1) + T("option_remove_dupl_columns", T("column", "会社"), T("column", "電話")));
-            // The key is 会社 plus 電話. A,1 appears twice, and the later row (後) is kept at its own
-            // position after B. A,2 differs in 電話, so it stays.
-            Assert.Equal("会社,電話,メモ\nB,2,x\nA,1,後\nA,2,y\n", output);
+                T("option_remove_dupl", remove) + T("option_remove_dupl_columns", T("column", "会社"), T("column", "電話")));
+            // The key is 会社 plus 電話. With the option on, A,1 appears twice, and the later row (後)
+            // is kept at its own position after B. A,2 differs in 電話, so it stays. With the option
+            // off the key columns are ignored and every row is written in input order.
+            Assert.Equal(expected, output);
         }
 
-        [Fact]
-        public void Sort_descending_and_by_date()
+        [Theory]
+        [InlineData(1, "区分,日付\nB,2023/2/10\nB,2023/12/1\nA,2023/1/5\nA,2023/2/10\n")]
+        [InlineData(0, "区分,日付\nA,2023/2/10\nB,2023/12/1\nA,2023/1/5\nB,2023/2/10\n")]
+        public void Sort_descending_and_by_date(int sort, string expected)
         {
             //日付は文字列順なら 2023/12/1 < 2023/2/10 だが、日付順では逆
             string output = RunCsv("区分,日付\nA,2023/2/10\nB,2023/12/1\nA,2023/1/5\nB,2023/2/10\n",
                 Col("区分", "区分") + Col("日付", "日付"),
-                T("option_sort", 1) + T("option_sort_columns",
+                T("option_sort", sort) + T("option_sort_columns",
                     T("column", T("out_column_name", "区分"), T("type", 1)),
                     T("column", T("out_column_name", "日付"), T("type", 0), T("is_date", 1))));
-            // 区分 descending puts B before A. Within each group the dates go in date order, so B's
-            // 2/10 comes before 12/1 and A's 1/5 before 2/10.
-            Assert.Equal("区分,日付\nB,2023/2/10\nB,2023/12/1\nA,2023/1/5\nA,2023/2/10\n", output);
+            // With the option on, 区分 descending puts B before A. Within each group the dates go in
+            // date order, so B's 2/10 comes before 12/1 and A's 1/5 before 2/10. With the option off
+            // the sort columns are ignored and the rows keep their input order.
+            Assert.Equal(expected, output);
         }
 
         [Fact]
@@ -78,17 +86,19 @@
         /// <summary>
         /// Type 0 writes the full form, 1 the bracketed short form, and 2 the single-character ㈱
         /// and ㈲. Under type 2, (一社) and (地独) stay bracketed and the written-out 地方独立行政法人 name is
-        /// left as it is. The full-width （有） is read the same as (有).
+        /// left as it is. With the option on, the full-width （有） is read the same as (有). With the
+        /// option off every name, （有） included, is written exactly as read, whatever the type.
         /// </summary>
         [Theory]
-        [InlineData(0, "株式会社甲,株式会社乙,株式会社丙,有限会社丁,一般社団法人戊,地方独立行政法人市立病院,地方独立行政法人病院機構")]
-        [InlineData(1, "(株)甲,(株)乙,(株)丙,(有)丁,(一社)戊,(地独)市立病院,(地独)病院機構")]
-        [InlineData(2, "㈱甲,㈱乙,㈱丙,㈲丁,(一社)戊,(地独)市立病院,地方独立行政法人病院機構")]
-        public void Company_name_unify(int type, string expected)
+        [InlineData(1, 0, "株式会社甲,株式会社乙,株式会社丙,有限会社丁,一般社団法人戊,地方独立行政法人市立病院,地方独立行政法人病院機構")]
+        [InlineData(1, 1, "(株)甲,(株)乙,(株)丙,(有)丁,(一社)戊,(地独)市立病院,(地独)病院機構")]
+        [InlineData(1, 2, "㈱甲,㈱乙,㈱丙,㈲丁,(一社)戊,(地独)市立病院,地方独立行政法人病院機構")]
+        [InlineData(0, 0, "(株)甲,株式会社乙,㈱丙,（有）丁,(一社)戊,(地独)市立病院,地方独立行政法人病院機構")]
+        public void Company_name_unify(int unify, int type, string expected)
         {
             string output = RunCsv("会社名\n(株)甲\n株式会社乙\n㈱丙\n（有）丁\n(一社)戊\n(地独)市立病院\n地方独立行政法人病院機構\n",
                 Col("会社名", "会社名", "is_company_name"),
-                T("option_company_name_unify", 1) + T("option_company_name_unify_type", type));
+                T("option_company_name_unify", unify) + T("option_company_name_unify_type", type));
             Assert.Equal("会社名\n" + expected.Replace(',', '\n') + "\n", output);
         }
 
